When the code is displayed, the human-readable text under the bars gives only sixteen characters of the value, starting at the ninth. The first eight are encoded but never printed, so nobody can key in the whole value when a scan fails. Offer an opt-in way to print the complete value, spaced into the same groups as the bars, without the fixed lead-in text. The default output must stay as it is.

RenderBars encodes the whole of upperText, putting the prefix character before position 0, the separator before position 8 and the prefix again before position 11. The human-readable text is much narrower: when GetDisplayCode returns true, it is a resource string followed by upperText.Substring(8, 16). The first eight characters are therefore in the bars but never in print, and so is anything from position 24 on. Someone holding a label that will not scan cannot recover the full value from it. The fixed length of 16 also means that the caption needs 24 characters, while the bars need only 11.

I want this to be a choice on the barcode, off by default, because existing labels may rely on the present caption in layout or in how people read it. The class already works through Get and Set method pairs such as GetDisplayCode and SetHumanReadableText, so a boolean with a matching pair, GetDisplayFullText and SetDisplayFullText, fits better than a property or a new argument. GetDisplayCode remains the outer condition: the new option decides what the caption says, not whether there is one.

For the format, the natural grouping is the one the bars already use, with breaks at 8 and 11. I build the caption from upperText and not from GetText, because RenderBars hands the base a string with the fixed characters spliced in, and those should probably not turn up in print. A blank takes the place of each inner fixed character. I leave the resource string out of the full form: today it introduces the part that starts at position 8, and putting it in front of the first eight characters would change what it stands before.

Take the 24-character value 123456780010000000000123, assuming it passes the character check. Today the caption is the resource string followed by 0010000000000123. With the option on it becomes 12345678 001 0000000000123, and with the option off it is unchanged. Now take the 14-character 12345678001234. The bars can be built, but with display on, Substring(8, 16) throws an ArgumentOutOfRangeException after base.RenderBars has already run. With the option on the caption is 12345678 001 234. With it off the exception remains, since I am not altering the default form.

The one edge inside the new form is a value of exactly 11 characters, where the third group is empty. Appending it regardless would leave a trailing blank, which could shift centred text, so the last group is added only when the length exceeds 11. The comment about needing 24 characters has to be narrowed to the default caption. Tests should pin the default caption for a 24-character value, the full caption at 11, 14, 24 and 26 characters, and that no caption is set when GetDisplayCode returns false, whatever the new option says. The encoded string should be identical with the option on and off.

@@ -12,6 +12,22 @@
 	internal static string allowedCharset = ResourceStrings.GetString(-1709360451);
 
 	private string upperText = string.Empty;
+
+	private bool displayFullText = false;
+
+	/// <summary>
+	/// When true, the human-readable text is the whole value, with a blank before positions 8 and
+	/// 11, instead of the 16 characters from position 8. Off by default.
+	/// </summary>
+	internal bool GetDisplayFullText()
+	{
+		return this.displayFullText;
+	}
+
+	internal void SetDisplayFullText(bool value)
+	{
+		this.displayFullText = value;
+	}
 
 	public override string GetText()
 	{
@@ -36,13 +52,26 @@
 		char separator = 'É';
 		char prefix = 'Ë';
 		this.SetCodeSet(Code128.Auto);
-		// Needs at least 11 characters or Substring throws; the human-readable text below needs
-		// 24.
+		// Needs at least 11 characters or Substring throws; the default human-readable text below
+		// needs 24, the full one no more than the bars.
 		base.SetText(prefix + this.upperText.Substring(0, 8) + separator + this.upperText.Substring(8, 3) + prefix + this.upperText.Substring(11));
 		base.RenderBars();
 		if (this.GetDisplayCode())
 		{
-			this.SetHumanReadableText(ResourceStrings.GetString(-1709360502) + this.upperText.Substring(8, 16));
+			if (this.displayFullText)
+			{
+				string fullText = this.upperText.Substring(0, 8) + ' ' + this.upperText.Substring(8, 3);
+				// No trailing blank when nothing follows the second group.
+				if (this.upperText.Length > 11)
+				{
+					fullText += ' ' + this.upperText.Substring(11);
+				}
+				this.SetHumanReadableText(fullText);
+			}
+			else
+			{
+				this.SetHumanReadableText(ResourceStrings.GetString(-1709360502) + this.upperText.Substring(8, 16));
+			}
 		}
 	}
 
